A group silently limits the transitions it is asked for. A length that the neighbouring clips cannot hold is shortened, or the transition is left out, and the caller sees only what remains. There is no way to warn someone that their one-second blend became four frames, or to say whether the clips or the request was too short. A group should be able to report each join that got less than was asked for, with both lengths and the limit the clips set. Groups derived from another group should report against the first request. Layout results must stay as they are.

The place where the information disappears is the private method that turns a requested kind and length into a ClipTiming. It rounds the seconds to a frame count in a local called requested, works out a limit from the two clips at the join, takes the smaller of the two, and returns either a ClipTiming with that length or null. The local dies with the call. Changes then holds the result only, so a reader of the group finds a length or a null and nothing that says what was wanted.

That matters because a null is ambiguous. It can mean that nobody asked for a transition, that the clips are too short for one, or that the request was below the smallest usable length, which is 1 frame for a blendable kind and 2 frames for the others. The first needs no message, the second calls for longer clips, and the third calls for a longer request. The existing members give a caller no means to tell these apart.

A worked example makes it concrete. Take two clips of 10 and 40 frames at 30 frames per second, joined by a blendable kind of one second. The request is 30 frames. The limit is the smaller of (10 - 1) / 2 and (40 - 1) / 2, so 4 against 19, and the transition comes out at 4 frames. Today the group shows a 4-frame transition that looks deliberate. With the new FindShortfalls it also returns one entry: join 0, the kind, Requested 30, Limit 4 and Granted 4.

A second example covers the dropped case. With the same clips and a kind that is not blendable, a request of one thirtieth of a second rounds to 1 frame. The limit is 10, so the length stays 1, which is below 2, and the result is null. Today that looks the same as no request. Under the new lines the entry reads Requested 1, Limit 10 and Granted 0, and Dropped is true. Because the limit is well above the request, a caller can see that the clips are not to blame.

A caller could compare its own request list with Changes, and I consider leaving it at that. It would have to repeat the rounding, the fallback for joins beyond the end of the requested list and the blendable rule, and it would drift as soon as any of them changed. The class already computes the exact number, so it is the right owner. I therefore keep the kind and frame count per join in a private array named asked, written at the point where the rounding is done and before any limit applies.

I do not want to store the finished report inside that method. The constructor has a later pass that can still shorten or drop a transition when a clip carries overlapping ones at both ends, so a report made too early could be wrong. FindShortfalls reads Changes when it is called and compares each final length with the noted request, so whatever reduced the length is covered without being tracked separately.

The limit belongs in the report, and I want only one copy of its rule. I move the expression out into LimitAt, which takes the kind and the join, and let both the method that builds the transition and FindShortfalls use it. The arithmetic is the same, and the check against 1 or 2 frames stays where it is, so the transitions themselves do not move. The limit describes the two clips on their own, and the documentation of the Shortfall record says so, because a neighbouring transition is a different constraint.

Derived groups need care. Slice builds its group from ChangeAt, which probably hands back the kind and seconds of the transition that was granted. A slice of the first example would then be told to make 4 frames, would make 4 frames, and would consider itself fully satisfied. The shortfall would vanish just because somebody looked at part of the group. After building the slice I copy the matching stretch of asked over its own, starting at first and running for last - first joins. A single-clip slice copies nothing.

It is tempting to pass the first request into the slice's constructor instead, but that would let the slice resolve the transition again. Where an earlier join lies outside the slice, a cut made on its account might no longer happen, and the slice would lay out differently from the group it came from. Copying the record after construction leaves the slice's layout exactly as it is today and corrects only what it reports.

FromSegments has the same problem with one more turn. Its joins lie between segments, and only those between segments of different clips correspond to a join of this group. For these I carry over the noted request of the earlier segment's clip. A split inside one clip was never asked for by anyone, so its entry is left alone. A segment can be shorter than its clip, so a transition may come out shorter there than in the parent. LimitAt then measures the segments rather than the whole clips, which is the limit that really applies in the new group.

There are quiet cases to get right. When the kind is 0, or the seconds are not positive or not finite, the method returns before noting anything, and the array entry keeps its default of zero frames. No granted length is below zero, so such a join never appears. A request that rounds to zero frames, such as 0.01 seconds at 30 frames per second, is also not reported. Less than half a frame cannot be shown in any case, and I say so in the documentation. An empty clip list gives a zero-length array and an empty report.

For the shape of the result I choose a small nested record struct rather than a tuple. Requested, Limit and Granted are three numbers of the same type in a row, and named members with their own documentation make it harder to mix them up. Everything is in frames, like Changes, and a caller who wants seconds can divide by Rate. I make FindShortfalls a method and not a property because it builds its list on each call.

Nothing existing changes for callers. The constructor keeps its parameters, and CreateSchedule in FrameScheduler, which builds a group from steps, changes and a frame rate with null for both edges, compiles and gets the same schedule. It can ask that schedule for its shortfalls if it wants to, but that is a separate decision for whoever presents the warnings.

Tests should pin the two worked examples, a request that fits exactly and gives an empty report, and a request list shorter than the number of joins. A slice that begins after the first clip is important because it proves that the join numbers are relative to the slice while the request is still the first one. For FromSegments I want a clip split in two followed by the next clip, with no entry at the inner split and the carried request at the real join. Alongside these, the starts and total length for the same inputs should be asserted, so that reporting stays free of side effects on the layout.

@@ -22,6 +22,10 @@
     private readonly long totalFrames;
     private readonly ClipTiming? edgeBefore;
     private readonly ClipTiming? edgeAfter;
+    // The kind and length in frames asked for at each join, noted by CreateTransition before any
+    // limit applies. Zero frames means that nothing was asked for. Slice and FromSegments replace
+    // the entries of the group they build with the ones of the group it comes from.
+    private readonly (int Kind, long Frames)[] asked;
 
     /// <param name="clips">Id and timing of each clip, in order.</param>
     /// <param name="wanted">Requested transition kind and length in seconds at each join.</param>
@@ -50,6 +54,8 @@
         // There is one join per pair of neighbouring clips. An empty clip list gives zero joins
         // instead of a negative array length.
         ClipTiming?[] joins = new ClipTiming?[Math.Max(0, clips.Count - 1)];
+        // CreateTransition writes to this array, so it must exist before the join loop.
+        asked = new (int Kind, long Frames)[joins.Length];
         for (int join = 0; join < joins.Length; join++)
         {
             // Joins beyond the end of the requested list fall back to kind 0, which produces no
@@ -124,6 +130,41 @@
     /// <summary>The transition at each join, in order (null where there is none).</summary>
     public IReadOnlyList<ClipTiming?> Changes => changes;
 
+    /// <summary>A join that got a shorter transition than was asked for. Lengths are in frames.</summary>
+    /// <param name="Join">Index of the join, as in <see cref="Changes" />.</param>
+    /// <param name="Kind">The transition kind asked for.</param>
+    /// <param name="Requested">The length asked for.</param>
+    /// <param name="Limit">
+    /// The longest transition of this kind that the two clips allow, leaving neighbouring
+    /// transitions out of account.
+    /// </param>
+    /// <param name="Granted">The length the join really has, 0 when it has no transition.</param>
+    public readonly record struct Shortfall(int Join, int Kind, long Requested, long Limit, long Granted)
+    {
+        /// <summary>Whether the transition was left out altogether.</summary>
+        public bool Dropped => Granted == 0;
+    }
+
+    /// <summary>
+    /// The joins whose transition is shorter than asked for or was left out, in order; empty when
+    /// every request was met. A request that rounds to zero frames counts as none. A group made by
+    /// <see cref="Slice" /> or <see cref="FromSegments" /> reports against the first request.
+    /// </summary>
+    public IReadOnlyList<Shortfall> FindShortfalls()
+    {
+        List<Shortfall> shortfalls = [];
+        for (int join = 0; join < Changes.Count; join++)
+        {
+            (int kind, long requested) = asked[join];
+            // The final length is read here, so every step that shortened the transition counts.
+            long granted = Changes[join]?.Frames ?? 0;
+            if (granted < requested)
+                shortfalls.Add(new(join, kind, requested, LimitAt(kind, join), granted));
+        }
+
+        return shortfalls;
+    }
+
     /// <summary>Total group length in frames, overlaps taken off.</summary>
     public long TotalFrames => totalFrames;
 
@@ -143,9 +184,16 @@
     public ClipTiming? EdgeAfter => edgeAfter;
 
     /// <summary>The group of clips <paramref name="first" /> to <paramref name="last" /> inclusive.</summary>
-    public ClipSequence Slice(int first, int last) => new([.. Enumerable.Range(first, last - first + 1).Select(ClipAt)],
-        [.. Enumerable.Range(first, last - first).Select(ChangeAt)], Rate,
-        first > 0 ? Changes[first - 1] : null, last < Count - 1 ? Changes[last] : null);
+    public ClipSequence Slice(int first, int last)
+    {
+        ClipSequence slice = new([.. Enumerable.Range(first, last - first + 1).Select(ClipAt)],
+            [.. Enumerable.Range(first, last - first).Select(ChangeAt)], Rate,
+            first > 0 ? Changes[first - 1] : null, last < Count - 1 ? Changes[last] : null);
+        // The slice is laid out with the lengths already granted here, so its own notes would hide
+        // every shortfall. The first requests are put back once the layout is done.
+        Array.Copy(asked, first, slice.asked, 0, last - first);
+        return slice;
+    }
 
     /// <summary>
     /// The runs of clips, as inclusive clip ranges, split at every join that has no overlapping
@@ -293,7 +341,16 @@
         // is kept only if the last segment reaches its clip's end.
         ClipTiming? before = first.From == 0 && first.Clip > 0 ? Changes[first.Clip - 1] : null;
         ClipTiming? after = last.From + last.Frames == Frames[last.Clip] && last.Clip < Count - 1 ? Changes[last.Clip] : null;
-        return new(clips, wanted, Rate, before, after);
+        ClipSequence result = new(clips, wanted, Rate, before, after);
+        // As in Slice, the first requests are put back after the layout. Only joins between
+        // different clips have one; a split inside a clip was never asked for.
+        for (int index = 0; index + 1 < segments.Count; index++)
+        {
+            if (segments[index].Clip != segments[index + 1].Clip)
+                result.asked[index] = asked[segments[index].Clip];
+        }
+
+        return result;
     }
 
     /// <summary>The position of a segment within the group, in frames.</summary>
@@ -393,17 +450,25 @@
         if (kind == 0 || !(seconds > 0) || !double.IsFinite(seconds))
             return null;
         long requested = (long)Math.Round(seconds * Rate);
-        // Blendable kinds are limited to just under half of each neighbour, so the clips can
-        // overlap without swallowing either one. Other kinds may run up to the full length of the
-        // shorter neighbour.
-        long limit = ChannelMap.IsBlendable(kind) ?
-            Math.Min((Frames[join] - 1) / 2, (Frames[join + 1] - 1) / 2) : Math.Min(Frames[join], Frames[join + 1]);
-        long length = Math.Min(requested, limit);
+        // The request is noted before any limit applies, so that FindShortfalls can compare it with
+        // what the join ends up with.
+        asked[join] = (kind, requested);
+        long length = Math.Min(requested, LimitAt(kind, join));
         // The smallest usable length is 1 frame for blendable kinds and 2 frames for the others.
         // Anything shorter means no transition.
         if (length < (ChannelMap.IsBlendable(kind) ? 1 : 2))
             return null;
         return new(kind, length, Rate);
+    }
+
+    /// <summary>The longest transition of a kind, in frames, that the two clips at a join allow.</summary>
+    private long LimitAt(int kind, int join)
+    {
+        // Blendable kinds are limited to just under half of each neighbour, so the clips can
+        // overlap without swallowing either one. Other kinds may run up to the full length of the
+        // shorter neighbour.
+        return ChannelMap.IsBlendable(kind) ?
+            Math.Min((Frames[join] - 1) / 2, (Frames[join + 1] - 1) / 2) : Math.Min(Frames[join], Frames[join + 1]);
     }
 
     /// <summary>Markers for the non-overlapping transitions at both ends of clip <paramref name="index" />.</summary>
